The significant-digits form of DoubleComparer.Equals calls numbers equal that share no digit. At three digits, zero equals 0.005 even when the small number precision is 1e-9; at one digit, 1 equals 1e-30. Zero, numbers of opposite sign, and numbers whose exponents differ by more than one should be equal only when exactly equal or within the small number precision. MantissaExponent should also return a mantissa magnitude from 1 up to, but not including, 10 for every finite non-zero value. Today the tiniest values give infinity, and values beside a power of ten can fall outside. Digit matches there may change accordingly.

The four-argument Equals splits both numbers into a decimal mantissa and an exponent, rescales the mantissa with the smaller exponent to the larger one, and accepts a difference of one unit in the last compared digit. Only when that fails does it look at smallNumberPrecision. So the digit test can say yes on its own, and whatever it wrongly accepts never reaches the precision that the caller chose for values near zero.

Zero is the clearest case. MantissaExponent returns mantissa 0 and exponent 0 for it, and that exponent is only a filler: zero has no order of magnitude. Equals nevertheless treats it as a real one. Any number smaller than 1 is then rescaled to exponent 0, which turns it back into its plain value, and the mantissa tolerance silently becomes an absolute tolerance around zero.

Take 0.0 and 0.005 at three digits with a smallNumberPrecision of 1e-9. The second number splits into 5 and -3, the exponents 0 and -3 lead to a rescaled mantissa of 0.005, and the tolerance is 0.01, so the present result is true. With 1e-6 in place of zero, the larger exponent is -3, the mantissas are about 0.001 and 5, and the result is false. A number closer to 0.005 than zero is gets rejected while zero is accepted, which cannot be intended.

The second false match appears only at one digit, where the tolerance is a whole 1. For 1 and 1e-30 the rescaled mantissa is about 1e-30, the difference rounds to 1, and the inclusive bound accepts it. The same rounding lets 1 and -1e-30 through. From two digits up the tolerance is at most 0.1 and the larger mantissa is at least about 1, so a far smaller partner fails there anyway.

The cure I want is a clear statement of when digits are comparable at all: both numbers non-zero, of the same sign, and with exponents at most one apart. Everything else goes to the absolute comparison. The one-step allowance is necessary because neighbours such as 9.99 and 10.01 straddle a power of ten and must still match at three digits.

I considered giving zero a very low exponent inside MantissaExponent instead. That would fix the alignment, but the method is public and its result for zero is well defined today; a caller may rely on the pair 0 and 0. It would also leave the one-digit case as it is. Keeping the filler and refusing to align against it in the comparison is the narrower choice, and the comment at the zero branch should say so.

The digit test is easier to reason about on its own, so I move it into a private helper called DigitsMatch. Equals then reads in order: special numbers, exact equality, digits, absolute precision. The explicit exact-equality step matters. Two zeros currently match through their mantissas even when smallNumberPrecision is negative; once zero is barred from the digit test, the absolute comparison alone would turn that into false. The check keeps it true, and it also covers 0.0 against -0.0.

An exponent rule depends on exponents being right, which leads to the split itself. The present comment admits that rounding in Log10 or Pow can push the mantissa slightly outside the range from 1 to 10. For 999.9999999999999 the logarithm rounds to 3, so the result is exponent 3 and a mantissa just below 1, although the number belongs to exponent 2.

That slip also changes the tolerance. Compared with 995 at three digits, the mantissas are just below 1 and 0.995, so the difference of 0.005 passes; 999.9 against 995 gives about 9.999 and 9.95 and fails. With a corrected split the first pair becomes about 9.999999999999998 and 9.95, a difference of about 0.05, and fails too, given a small precision such as 1e-9. This result does change, but it brings the number into line with its neighbours.

For the correction I multiply or divide the mantissa by ten once and adjust the exponent, rather than dividing the value by another power of ten. A double below 1 times ten cannot round up to 10, and one at or above 10 divided by ten cannot fall below 1, so a single step lands inside the range and no loop is needed. The logarithm is off by no more than a rounding error, so the exponent is never wrong by more than one.

The bottom of the range is worse. For Double.Epsilon the logarithm is about -323.3, the exponent becomes -324, and Pow(10.0, -324) underflows to zero, so the mantissa comes out as infinity for a finite input. Slightly larger values divide by a subnormal power of ten that carries only a few bits. Scaling anything below 1e-300 up by 1e100 before the split, then taking 100 off the exponent, avoids both. Double.Epsilon then gives a mantissa of about 4.94 with exponent -324.

Starting the scaling at 1e-300 leaves a margin above the point where powers of ten become subnormal. The price is one extra rounding, so mantissas in that tiny range may differ in the last place from today. Larger values keep the same division and change only when the mantissa falls outside the range. The sign is put back afterwards as it is now, because scaling works on the magnitude alone.

The signatures stay as they are, and the special-number step keeps its place at the front of Equals. The vector and spinor code compares components with a single absolute tolerance, so it does not use the digit form and should not notice any of this. Callers of the digit form that compare against zero probably do want smallNumberPrecision to decide, since that is what the parameter is for.

Tests should pin 0.0 against 0.005 in both argument orders at three digits, false with 1e-9 and true with 0.01, and two zeros as true even with a negative precision. At one digit, 1 against 1e-30 and against -1e-30 should be false with a tiny precision, while 1 against 0.5 stays true. For the split, Double.Epsilon, its negative, 999.9999999999999, 1000 and Double.MaxValue should all give a mantissa magnitude of at least 1 and below 10. Finally, 9.99 against 10.01 and 1.234 against 1.243 should keep matching at three digits.

@@ -8,6 +8,23 @@
     public class DoubleComparer
     {
         /// <summary>
+        /// Magnitude below which a number is scaled up before it is split. Dividing by a power of ten that is
+        /// itself subnormal, or that has underflowed to zero, would spoil the mantissa.
+        /// </summary>
+        private const double ScalingLimit = 1.0e-300;
+
+        /// <summary>
+        /// Factor applied to numbers below ScalingLimit. It lifts even the smallest subnormal number well into
+        /// the normal range.
+        /// </summary>
+        private const double ScalingFactor = 1.0e+100;
+
+        /// <summary>
+        /// Power of ten of ScalingFactor, taken off the exponent again after the split.
+        /// </summary>
+        private const int ScalingExponent = 100;
+
+        /// <summary>
         /// Checks whether either number is a special number (NaN or infinity) and, if so, decides the equality.
         /// </summary>
         /// <param name="lhs">The first number to compare.</param>
@@ -83,11 +100,15 @@
         }
 
         /// <summary>
-        /// Splits the number exponentially.
-        /// </summary>
+        /// Splits the number exponentially, so that it equals mantissa * 10^exponent apart from rounding.
+        /// </summary>
+        /// <remarks>
+        /// For every finite number except zero, the magnitude of the mantissa is at least 1 and less than 10,
+        /// from the smallest subnormal number up to Double.MaxValue.
+        /// </remarks>
         /// <param name="_val">The value to be splitted.</param>
-        /// <param name="mantissa">The mantissa.</param>
-        /// <param name="exponent">The exponent.</param>
+        /// <param name="mantissa">The mantissa with the sign of the value; 0 for zero, and the value itself for NaN and the infinities.</param>
+        /// <param name="exponent">The exponent; 0 for zero and the infinities, and int.MaxValue for NaN.</param>
         public static void MantissaExponent(double _val, out double mantissa, out int exponent)
         {
             double exp;                // Exponent factor.
@@ -95,7 +116,8 @@
             double val_0 = 0.0;
 
             // Zero is handled first because Log10(0) is negative infinity and would give no usable
-            // exponent; -0.0 also lands here.
+            // exponent; -0.0 also lands here. The exponent 0 given back is only a filler and says
+            // nothing about magnitude, so no other number may be aligned with it.
             if (val == val_0)
             {
                 mantissa = exponent = 0;
@@ -124,12 +146,39 @@
             }
 
             double val_abs = System.Math.Abs(_val);
+            int scale = 0;             // Power of ten by which val_abs was scaled up.
+
+            // The power of ten used as divisor below would be subnormal or even zero for the
+            // smallest numbers, giving an inexact or infinite mantissa.
+            if (val_abs < ScalingLimit)
+            {
+                val_abs *= ScalingFactor;
+                scale = ScalingExponent;
+            }
+
             exp = System.Math.Log10(val_abs);
             // Floor keeps the mantissa within [1, 10); for 0.00456, Log10 is about -2.34, the
-            // exponent is -3 and the mantissa 4.56. Rounding error in Log10 or Pow near exact
-            // powers of ten can push the mantissa slightly outside that range.
+            // exponent is -3 and the mantissa 4.56.
             exponent = (int)System.Math.Floor(exp);
             mantissa = val_abs / System.Math.Pow(10.0, exponent);
+
+            // Rounding error in Log10 or Pow near exact powers of ten can push the mantissa
+            // slightly outside that range. A single step brings it back, and shifting the mantissa
+            // itself cannot overshoot to the other end.
+            if (mantissa >= 10.0)
+            {
+                mantissa /= 10.0;
+                exponent += 1;
+            }
+            else if (mantissa < 1.0)
+            {
+                mantissa *= 10.0;
+                exponent -= 1;
+            }
+
+            // Scaling by a power of ten leaves the mantissa alone, so only the exponent is put right.
+            exponent -= scale;
+
             // The sign is taken from the original value and put back on the mantissa, so the
             // exponent depends only on the magnitude.
             if (val_0 > val)
@@ -141,6 +190,11 @@
         /// <summary>
         /// Compares the given number of significant digits of two numbers.
         /// </summary>
+        /// <remarks>
+        /// Digits are only compared when both numbers are non-zero, have the same sign and have decimal
+        /// exponents that differ by at most one. All other finite numbers are equal only if they are exactly
+        /// equal or if their difference is within smallNumberPrecision.
+        /// </remarks>
         /// <param name="lhs">The first number to compare.</param>
         /// <param name="rhs">The second number to compare.</param>
         /// <param name="significantDigits">The number of significant digits.</param>
@@ -148,7 +202,6 @@
         /// <returns>True if lhs equals rhs.</returns>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
         {
-            double tmp;
             bool eq_b;
             SpecialEquals eq_res;
 
@@ -156,6 +209,44 @@
             if (eq_res != SpecialEquals.None)
             {
                 return eq_b;
+            }
+
+            // Exactly equal numbers are equal whatever the precision; this includes 0.0 and -0.0,
+            // which have no digits to compare.
+            if (lhs == rhs)
+            {
+                return true;
+            }
+
+            if (DigitsMatch(lhs, rhs, significantDigits))
+            {
+                return true;
+            }
+
+            // Zero, values of opposite sign and values of very different magnitude have no digits in
+            // common, so an absolute tolerance is the fallback that still lets them compare equal.
+            return System.Math.Abs(lhs - rhs) <= smallNumberPrecision;
+        }
+
+        /// <summary>
+        /// Checks whether two finite numbers agree in the given number of significant digits.
+        /// </summary>
+        /// <param name="lhs">The first number to compare.</param>
+        /// <param name="rhs">The second number to compare.</param>
+        /// <param name="significantDigits">The number of significant digits.</param>
+        /// <returns>True if the digits agree, false if they differ or cannot be compared.</returns>
+        private static bool DigitsMatch(double lhs, double rhs, SignificantDigits significantDigits)
+        {
+            // Zero has neither a leading digit nor an order of magnitude.
+            if (lhs == 0.0 || rhs == 0.0)
+            {
+                return false;
+            }
+
+            // Numbers on different sides of zero never agree in their digits.
+            if ((lhs < 0.0) != (rhs < 0.0))
+            {
+                return false;
             }
 
             double r_m, l_m;
@@ -164,6 +255,13 @@
             // Splitting the numbers.
             MantissaExponent(rhs, out r_m, out r_e);
             MantissaExponent(lhs, out l_m, out l_e);
+
+            // Neighbouring exponents must be allowed, as for 9.99 and 10.01. With a larger gap the
+            // tolerance for one digit, which is 1, would still match 1 with 1e-30.
+            if (System.Math.Abs(l_e - r_e) > 1)
+            {
+                return false;
+            }
 
             // The mantissa with the smaller exponent is rescaled to the larger exponent so the two
             // mantissas can be compared directly. For 123.4 (1.234, 2) and 12.34 (1.234, 1), the
@@ -179,23 +277,15 @@
 
             // The tolerance is one unit in the last compared digit, measured on a mantissa of
             // about 1 to 10; with 3 digits it is 0.01, so 1.234 and 1.243 match at 3 digits.
-            tmp = System.Math.Pow(10.0, -((int)significantDigits - 1));
-
-            if (System.Math.Abs(l_m - r_m) <= tmp)
-            {
-                return true;
-            }
-
-            // Values near zero, or of opposite sign, can have very different mantissas and
-            // exponents, so an absolute tolerance is the fallback that still lets them compare
-            // equal.
-            return System.Math.Abs(lhs - rhs) <= smallNumberPrecision;
+            double tmp = System.Math.Pow(10.0, -((int)significantDigits - 1));
+
+            return System.Math.Abs(l_m - r_m) <= tmp;
         }
 
         /// <summary>Indicates significant digits to compare in Brimeto.Geodetic.Math.DoubleComparer.Equals(System.Double,System.Double,Brimeto.Geodetic.Math.DoubleComparer.SignificantDigits,System.Double)</summary>
         public enum SignificantDigits
         {
-            /// <summary>1 Significant digit.</summary>
+            /// <summary>1 Significant digit. The leading digits may differ by one, provided the exponents differ by at most one.</summary>
             _1 = 1,
             /// <summary>2 Significant digits.</summary>
             _2 = 2,
